Every time a user exports the statistics report, the save dialog starts on the desktop and proposes the .xls format, whatever was chosen the time before. Someone who files several reports in one folder as .xlsx has to browse there and type the extension for every export. The dialog should start in the folder of the last successful export and propose the format used there, for as long as the program runs, even if the view is closed and reopened in between. The first export, or one whose remembered folder has disappeared, should still start on the desktop.

The save dialog is built from scratch for each export, and two of its properties are fixed: `DefaultExt` is always ".xls" and `InitialDirectory` is always the desktop path. Nothing from the previous export is kept, so the user's choice is thrown away as soon as `Export` has been given `sfd.FileName`. Because `InitialDirectory` is set explicitly each time, Windows most likely does not get to apply its own memory of the last folder either. The default name already saves typing by carrying a timestamp, which suggests repeated exports are expected, and the folder and format are the parts that still have to be redone by hand.

The format matters as much as the folder. The filter has a single entry that covers both *.xlsx and *.xls, so there is no separate file type to pick in the dialog. The proposed name has no extension of its own, so the default extension decides what the file becomes unless the user types one. Somebody who wants .xlsx therefore has to edit the name every time. I want the next dialog to follow the extension that was really used, and I can do that through `DefaultExt` alone, leaving the filter text and the generated name as they are.

An example shows the difference. Suppose the user saves the first report as D:\Reports\March.xlsx and exports again on 5 March 2024 at 14:15:00. Under the present lines the second dialog opens on the desktop, and accepting the proposed name, which ends in _20240305_141500, yields an .xls file there. With the new lines the dialog opens in D:\Reports, and accepting the same proposed name yields an .xlsx file in that folder. The very first dialog of a run behaves as today, because `_lastExportDirectory` starts as null and `_lastExportExtension` starts as ".xls".

The memory has to be static. The constructor subscribes and the close request unsubscribes, so a view instance is tied to one opening, and reopening the statistics page probably creates a new one. Instance fields would forget everything at that point. Static fields last until the program exits, which is the scope I am after. Keeping the choice across restarts would need a settings store, and that is a bigger decision than this convenience deserves.

A simpler route would be to stop setting `InitialDirectory` and rely on Windows to reopen the last folder. I decided against it for two reasons. The first export would no longer be certain to start on the desktop, and the system's memory may well be shared with other file dialogs of the same program, so an unrelated dialog could move the starting point. It would also do nothing for the extension. Three fields and two small helpers keep the rule explicit and limited to this export.

I record the choice only after `Export` returns. If it throws, for instance because the folder is read-only, control goes to the existing catch block, which logs the error and shows the "ExportExcelFailed" hint, and the previous good folder stays remembered. Recording right after the dialog's OK would steer the user back to a place that has just failed. A cancelled dialog never reaches the call, so browsing around and backing out changes nothing.

The remembered folder can vanish between two exports, a USB stick being the obvious case. If the last file went to E:\ and the stick has been pulled, `Directory.Exists` returns false and the dialog falls back to the desktop, while the remembered extension still applies. The same check covers the first export, since `Directory.Exists` answers false for null without throwing. A dropped network share may make that check take a moment, which I accept because it runs once per export, just before a dialog the user has to answer anyway.

The extension needs a guard too. A user can type a name with some other ending, and proposing that next time would contradict the filter, so I remember only .xls and .xlsx. The comparison ignores case and the stored value is lower-cased, so REPORT.XLSX leads to ".xlsx" next time. For any other ending the folder is still remembered and the extension keeps its earlier value.

The dialog itself is awkward to test automatically, but the rules around it can be pinned down by hand or through the two helpers. A check should cover the desktop and .xls on a first export, the remembered folder and .xlsx after a successful one, and the same after closing and reopening the view. It should also cover the fallback when the folder has been deleted, and an unchanged memory after a cancelled dialog or an export that throws.

@@ -1,10 +1,12 @@
 /*
  * Exports the report rows that the statistics manager hands back to an Excel file the user picks.
  * The constructor subscribes to the manager's download event and the close request unsubscribes
- * it. An empty row set or any failure is reported through a UI hint message.
+ * it. An empty row set or any failure is reported through a UI hint message. The folder and the
+ * format of the last successful export are proposed again until the program exits.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class DetailDataStatisticsView : ClientContentView
     {
+        // The extensions that the filter of the save dialog covers.
+        private static readonly string[] ExportExtensions = { ".xls", ".xlsx" };
+
+        // Static, so that the last choice is still known after the view is closed and reopened.
+        // The directory is null until an export has succeeded.
+        private static string _lastExportDirectory;
+        private static string _lastExportExtension = ".xls";
+
         private readonly IDataStatisticsManager _dataStatisticsManager;
 
         public DetailDataStatisticsView()
@@ -54,14 +64,17 @@
                         // The yyyyMMdd_HHmmss suffix gives each export a default name that differs
                         // down to the second.
                         var fileName = TranslateHelper.Translate("PatientInfoSheet") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                        sfd.DefaultExt = ".xls";
-                        sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                        sfd.DefaultExt = _lastExportExtension;
+                        sfd.InitialDirectory = GetInitialExportDirectory();
                         sfd.FileName = fileName;
                         sfd.Filter = "Excel文件(*.xlsx;*.xls)|*.xlsx;*.xls";
                         // If the dialog is cancelled, nothing is written and no message appears.
                         if (sfd.ShowDialog() == DialogResult.OK)
                         {
                             ExcelExporter.CarotidExcelExporter.Export(e.ToArray(), sfd.FileName, TranslateHelper.Translate("PatientInfoSheet"));
+                            // Only reached when the export did not throw, so a folder that failed
+                            // is not proposed again.
+                            RememberExportTarget(sfd.FileName);
                         }
                     }
                 }
@@ -79,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the last successful export, or the desktop when there is none or
+        /// the folder no longer exists.
+        /// </summary>
+        private static string GetInitialExportDirectory()
+        {
+            // Directory.Exists is also false for null, which covers the first export.
+            if (Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Keeps the folder and the format of an exported file for the next save dialog.
+        /// </summary>
+        private static void RememberExportTarget(string filePath)
+        {
+            _lastExportDirectory = Path.GetDirectoryName(filePath);
+
+            // A hand-typed extension outside the filter is not worth proposing again.
+            var extension = Path.GetExtension(filePath);
+            if (ExportExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                _lastExportExtension = extension.ToLowerInvariant();
+            }
+        }
+
 
 
     }
